The group balance email tells each member their net balance, but it never says who should pay whom. With three or more people, a member who sees "-30" has to work out alone how to split that among the people showing a positive balance, and everyone may arrive at a different answer. The balance email should also list a short set of suggested payments that settles every balance, with debtors and creditors named. This should work whether the group is still active or has just been deleted, and nothing should appear when all balances are zero.

Today EnviarEmailBalance builds the body in a fixed order. It opens with a greeting and intro from GetBodyBase, which is different when paramsEnviarEmailBalance.HogarBorrado is set. Then it writes one GetBodySpanAdicional line per entry in usuariosBalances, showing the name in bold and the value in red or green. When IncluirDetalleMovimientos is true it finishes with a movement-by-movement section. The balances are net figures, so the email describes the state of the group but not the action that resolves it.

For two members that is enough: one owes, the other is owed, same amount. With more members it is not. Take balances of A −30, B +20, C +10. The email today shows exactly those three lines and stops. A has to decide whether to pay B 20 and C 10, or something else. Every reader of the email has to solve the same small matching problem.

What I want is a section after the balances, headed in bold-free text like the other section headings, that lists payments in the form "A le paga a B: $20". I also need to decide whether this goes into ParamsEnviarEmailBalance as a new switch. That type lives elsewhere and I am not defining it here. The payments are also a direct reading of the balances the email already prints, so I show them always. The one exception is when there is nothing to pay, in which case the section is left out entirely. The heading text differs slightly when HogarBorrado is true, because then the group no longer exists and these are the payments still pending from it.

For the matching itself I use the usual greedy settlement. I split the members into debtors (Valor < 0, with the amount owed taken as −Valor) and creditors (Valor > 0), each sorted by amount, largest first. Then I walk both with two indices. Each step pays the smaller of the current debtor's and creditor's pending amounts, subtracts it from both, and advances whichever one reached zero. This does not always give the theoretical minimum number of payments, which is a hard problem in general. It does give at most one payment fewer than the number of non-zero members, and the result is easy to follow by hand, which matters more in an email. Members with a balance of exactly zero fall into neither list, so they never appear as payer or payee. That fits how the balance lines already treat them as settled.

The awkward part is the numeric type. The lines here only show Valor being compared with 0 and passed to Utils.FormatoMoneda, so it is probably decimal or double, but I do not want to depend on which. I keep the helper type-agnostic. The pending amounts live in value tuples built with var, so the tuple element gets whatever type Valor has. Math.Round, Math.Min and unary minus all have matching overloads for both candidate types, and the amount passed to FormatoMoneda is of that same type. The arrays come from ToArray so that I can write deudores[i].Pendiente -= monto. Indexing an array yields a variable, so the struct field is updated in place. That would not work through a List indexer.

Termination needs care if Valor is a double. On each pass, monto is exactly one of the two pending amounts, and x − x is exactly zero even in floating point. So at least one index advances every iteration, and the loop runs at most deudores.Length + acreedores.Length times. I deliberately do not round monto before subtracting it. Rounding there could leave a residue on both sides and stall the loop. Rounding happens only when the tuples are built, which trims noise from the incoming balances, and at display time.

Floating residue can still leave a creditor with something like 0.0000001 after the big debts are matched, if the balances do not sum to exactly zero. That would produce a silly "$0" payment. The guard is to add a line only when Math.Round(monto, 2) > 0. The subtraction still happens either way, so the loop keeps advancing. The amount shown goes through Math.Round(monto, 2) before FormatoMoneda, so a double like 19.9999999999 is displayed from its rounded value.

If the balances do not sum to zero, for example because of rounding upstream, the greedy walk simply stops when one side runs out. Whatever is left unmatched on the other side is not shown. That is the right behaviour for a suggestion list: it never invents a payer or payee who is not in the balances.

Names are user-supplied and the fragment builders insert their text as raw HTML, so I encode both names with WebUtility.HtmlEncode, as the balance lines already do for un.Nombre. I also encode the FormatoMoneda result, as the existing lines do. The resulting string goes to GetBodySpanAdicional with tamFuente: 14, the same size as the balance lines, so the new section lines up visually with them. The heading uses dobleEspacio: true like the movement-detail heading, leaving a blank line before it.

Placement: the new section goes directly after the balance loop and before the IncluirDetalleMovimientos block. The payments are about the balances, and the movement list is supporting detail at the end. The subject line and the call to EnviarEmail at the bottom do not change, and no one-time code is involved, so reemplazarOtp stays at its default.

Two worked examples. With A −30, B +20, C +10 the body today ends after the C line, or goes into the movement detail. With the new code it continues with the heading and then "A le paga a B: 20" and "A le paga a C: 10", with the currency as FormatoMoneda renders it. With A −15, B −5, C +20, the debtors sort as A then B, and the lines are "A le paga a C: 15" followed by "B le paga a C: 5". With all balances at 0 both lists are empty, the helper returns an empty list, and the body is identical to today's.

The new helper is private, so nothing outside the class can come to depend on it. GetBodyBase, GetBodySpanAdicional, GetSubject, EnviarEmail and EnviarEmailBalance keep their signatures. HogarViewModel, MainPageViewModel and DetalleHogarViewModel compile unchanged. Only the body of the balance email gains the new section. I update the file header comment and add a summary to EnviarEmailBalance so the description of what the report contains stays true.

For tests, the existing balance-email tests should gain cases that pin the section down. Balances that sum to zero across three members should produce the two expected payer/payee pairs in largest-first order. A list where everyone is at zero should produce no heading at all. A name containing characters like < or & should appear encoded in the payment line. A case with HogarBorrado true should show the pending-payments heading instead of the regular one.

@@ -3,7 +3,8 @@
  * environment variables. EnviarEmail is the only sending path: it can swap a body placeholder for
  * a fresh one-time code stored by OtpService, sends under a one-slot semaphore, and returns
  * failures as a Validacion instead of throwing. EnviarEmailBalance assembles a group balance
- * report from GetBodyBase and GetBodySpanAdicional fragments and passes it to EnviarEmail.
+ * report from GetBodyBase and GetBodySpanAdicional fragments, adds the payments that would settle
+ * every balance, and passes it to EnviarEmail.
  */
 using CuentasClaras.ClasesAux;
 using CuentasClaras.Generales;
@@ -85,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The report lists every member's balance, then the suggested payments that settle them
+        /// (left out when every balance is zero), then the movements if IncluirDetalleMovimientos.
+        /// </summary>
         public static async Task<Validacion> EnviarEmailBalance(Hogar hogar, List<Gasto> gastos, List<UsuarioNombreValor> usuariosBalances, string emails, ParamsEnviarEmailBalance paramsEnviarEmailBalance)
         {
             // User-supplied text is encoded because GetBodyBase and GetBodySpanAdicional insert
@@ -112,6 +117,21 @@
                 emailBody += GetBodySpanAdicional($"<b>{WebUtility.HtmlEncode(un.Nombre)}</b>: <span style='color: {(un.Valor < 0 ? "red" : "green")}'>{(un.Valor <= 0 ? "-" : "+")}{WebUtility.HtmlEncode(Utils.FormatoMoneda(un.Valor))}</span>", tamFuente: 14);
             }
 
+            // Besides the net balances, members get the payments that settle them; with every
+            // balance at zero there is nothing to suggest and the section is left out.
+            List<string> pagosSugeridos = GetPagosSugeridos(usuariosBalances);
+            if (pagosSugeridos.Count > 0)
+            {
+                string tituloPagos = paramsEnviarEmailBalance.HogarBorrado
+                    ? "Pagos pendientes para saldar el grupo:"
+                    : "Pagos sugeridos para quedar a paz y salvo:";
+                emailBody += GetBodySpanAdicional(tituloPagos, dobleEspacio: true);
+                foreach (string pago in pagosSugeridos)
+                {
+                    emailBody += GetBodySpanAdicional(pago, tamFuente: 14);
+                }
+            }
+
             if (paramsEnviarEmailBalance.IncluirDetalleMovimientos)
             {
                 emailBody += GetBodySpanAdicional("Detalle de los movimientos:", dobleEspacio: true);
@@ -148,6 +168,54 @@
             return $"<br>{(dobleEspacio ? "<br>" : "")}<span style='font-size:{tamFuente}px'>{bodyInSpan}</span>";
         }
 
+        /// <summary>
+        /// Pairs the members who owe (negative balance) with those who are owed (positive balance),
+        /// largest amounts first, and returns one HTML line per payment. Balances are rounded to two
+        /// decimals before pairing, members at zero take no part, and a payment that would show as
+        /// zero is skipped.
+        /// </summary>
+        private static List<string> GetPagosSugeridos(List<UsuarioNombreValor> usuariosBalances)
+        {
+            // The tuples keep whatever type Valor has, so FormatoMoneda gets the same type as in
+            // the balance lines.
+            var deudores = usuariosBalances
+                .Where(u => u.Valor < 0)
+                .Select(u => (Nombre: u.Nombre, Pendiente: Math.Round(-u.Valor, 2)))
+                .OrderByDescending(d => d.Pendiente)
+                .ToArray();
+            var acreedores = usuariosBalances
+                .Where(u => u.Valor > 0)
+                .Select(u => (Nombre: u.Nombre, Pendiente: Math.Round(u.Valor, 2)))
+                .OrderByDescending(a => a.Pendiente)
+                .ToArray();
+
+            List<string> pagos = new();
+            int i = 0;
+            int j = 0;
+            while (i < deudores.Length && j < acreedores.Length)
+            {
+                // Subtracting the smaller amount from itself leaves exactly zero, so every pass
+                // settles at least one of the two members and the loop always ends. The amount is
+                // not rounded before subtracting, or a leftover could keep both sides open.
+                var monto = Math.Min(deudores[i].Pendiente, acreedores[j].Pendiente);
+                if (Math.Round(monto, 2) > 0)
+                {
+                    pagos.Add($"<b>{WebUtility.HtmlEncode(deudores[i].Nombre)}</b> le paga a <b>{WebUtility.HtmlEncode(acreedores[j].Nombre)}</b>: {WebUtility.HtmlEncode(Utils.FormatoMoneda(Math.Round(monto, 2)))}");
+                }
+                deudores[i].Pendiente -= monto;
+                acreedores[j].Pendiente -= monto;
+                if (deudores[i].Pendiente <= 0)
+                {
+                    i++;
+                }
+                if (acreedores[j].Pendiente <= 0)
+                {
+                    j++;
+                }
+            }
+            return pagos;
+        }
+
         public static string GetSubject(string subjectBase)
         {
             return $"App {ConstApp.NombreApp} - {subjectBase}";
